The trace can be read back by path or by cycle, which only helps once you know which file or cycle to ask about. An admin who wants to know which files are currently held out of sync, and why, must go through every row and work out which ones later rows have superseded. Provide a query that returns just those files, each with the row that explains it.

The trace records each decision as its own row, and the opening comment says reading back is filtered by path or by cycle. Both filters need a key that the admin must already have. The step list defines skip as a file deliberately not synced and conflict as a file flagged as such, so the answer to "what is being held back right now" is already in the data. Nothing collects it, though. Picking out every skip row is not enough, because a file skipped in one cycle may be pushed in the next, and the old skip row stays in the trace.

So the query has to reduce the history to one deciding row per path before it looks at the step. I put this in a new method, LoadUnsynced, built on Load like the other queries. A step argument on the path or cycle filters would be smaller, but it would still return stale skips and leave the superseding to the caller. Keeping a separate state file would make reads cheaper, but it would add a second thing to write and keep consistent. Rereading the trace matches how the existing queries are described, and this one is probably run only when somebody asks.

A detected row only says that a candidate was found, so it should not decide anything. If it did, a file skipped earlier and then merely detected again would vanish from the result although nothing has synced it. I therefore pass over detected rows when choosing the last outcome. Every other step replaces what came before, so push, pull and noop all take a path out of the result, while skip and conflict keep it in. A path that has only detected rows has no outcome yet and is not returned.

Take a.txt with rows skip, detected, push, and b.txt with rows push, skip, detected. Today a caller reading all rows gets six entries and must sort them out. The new query returns one entry, the skip row of b.txt with its reason and details. If A.TXT is later traced as a conflict, it counts as the same file as a.txt, because the lookup ignores case, and its conflict row is returned under the spelling used in that row.

Results come back in the order of the deciding rows in the file, so the oldest outstanding decision is first; dictionary order would promise nothing. Tests should pin down that order, the superseded skip, the detected row that does not hide a skip, and the case-insensitive match. One limit is worth knowing: after Clear there is no history, so a held-back file reappears only when its next skip or conflict is traced. The step list should also state which steps settle a path, since the query now depends on that meaning.

@@ -3,7 +3,8 @@
  * reads the rows back, filtered by path or by cycle. Trace is the only writer. It creates the file
  * with a header on first use, appends under a lock shared by the whole process, and never throws
  * to its caller. Load parses every data row, and LoadForPath, LoadForCycle and Count are filters
- * over it, so each query rereads the whole file.
+ * over it, so each query rereads the whole file. LoadUnsynced reduces the same rows to the last
+ * outcome of each path and keeps the files that were left unsynced.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     //     skip       - file deliberately not synced (lock list, exclusion, advisory)
     //     conflict   - file flagged as conflict
     //     noop       - file was identical on both sides; nothing to do
+    //
+    // The last row of a path that is not "detected" is its outcome. An
+    // outcome of skip or conflict means the file is still unsynced.
     // ==================================================================
     public class PublishTraceEntry {
         /// <summary>
@@ -167,6 +171,31 @@
             return filtered;
         }
 
+        /// <summary>
+        /// One entry per file whose last outcome was skip or conflict, in the order those rows were
+        /// written. Rows with step "detected" are not outcomes, so they never hide an earlier skip.
+        /// Paths are compared ignoring case.
+        /// </summary>
+        public static List<PublishTraceEntry> LoadUnsynced(string syncDir) {
+            var all = Load(syncDir);
+            var last = new Dictionary<string, PublishTraceEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (var e in all) {
+                if (string.Equals(e.Step, "detected", StringComparison.Ordinal)) continue;
+                last[e.RelPath] = e;
+            }
+            // Second pass over the rows rather than the dictionary, to keep the file's order.
+            var unsynced = new List<PublishTraceEntry>();
+            foreach (var e in all) {
+                PublishTraceEntry outcome;
+                if (!last.TryGetValue(e.RelPath, out outcome)) continue;
+                if (!object.ReferenceEquals(outcome, e)) continue;
+                if (e.Step == "skip" || e.Step == "conflict") {
+                    unsynced.Add(e);
+                }
+            }
+            return unsynced;
+        }
+
         // For tests / log rotation. Removes the file entirely.
         public static void Clear(string syncDir) {
             try {
